Raw PID builder entries currently only work when the metric send message is an array of at least eight bytes. Most OBD requests are shorter, so callers have to pad by hand, and a two-byte array makes the conversion throw in either direction. A shorter send message should be accepted: the unused part of the fixed eight-byte field should read as zeros, and reading a record back should not fail.

Today the managed-to-record Convert copies the send message with Marshal.Copy(s.metric.obdSendMsg, 0, tmpIntPtr1, 8). It always asks for eight bytes, so any array shorter than that throws an argument-range exception before the length, bit fields, scale and offset are written. The reverse Convert fills d.metric.obdSendMsg[i] for i from 0 to 7 into whatever array the object already holds, so a short array throws an index exception partway through. The Metric doc comment spells out both failures. The record field itself is a fixed eight bytes at 96 to 103, followed by obdSendMsgLen at 104, which already tells the native side how many bytes matter. Requiring the managed array to carry padding is therefore only a burden on the caller.

Outgoing, I copy only what the array holds, up to eight bytes, and zero the rest of the field myself. Zeroing matters because the 172-byte block comes from Module.@new, and AddRawPidBuilderLiveDataInfo clears only a few fields, not 96 to 103. Without it, the tail of a short message would be leftover memory. I prefer this to allocating a padded managed copy, because writing the few missing bytes directly matches how the rest of Convert writes raw values at offsets. One subtlety is that a null array used to produce an ArgumentNullException from Marshal.Copy. I keep that by treating null as length 8 when choosing the copy length. The zeroing loop then does nothing, and Marshal.Copy receives null and throws just as before. Arrays longer than eight still have only their first eight bytes copied.

Incoming, if obdSendMsg is null or shorter than eight, I replace it with a new eight-byte array before the loop. A full-length or longer array is still filled in place, so existing callers see no difference. Both doc comments that describe the eight-element requirement become false and need to be rewritten: the one on Metric.obdSendMsg and the summary of the reverse Convert.

For example, take obdSendMsg = {0x01, 0x0C} with obdSendMsgLen 2. At present the outgoing Convert throws and Module.fvx is never reached. With the new lines, bytes 96 and 97 hold 0x01 and 0x0C, bytes 98 to 103 are zero, and 104 holds 2. Reading that record back into an object whose array is byte[2] currently fails at i = 2. It now yields a fresh array {0x01, 0x0C, 0, 0, 0, 0, 0, 0}. An eight-byte input gives exactly the same record as today.

A test should pin down four cases: a two-byte message produces zeros in the rest of the field, an eight-byte message round-trips unchanged, a twelve-byte message stores only its first eight bytes, and a null array still throws on the way out. It should also cover reading back into a short or null array, which must come out as eight bytes.

@@ -46,9 +46,10 @@
             public int precision;
             public string units;
             /// <summary>
-            /// Convert copies exactly 8 bytes in both directions, so this array needs at least 8
-            /// elements. A shorter array makes Marshal.Copy throw on the way out and the indexer
-            /// throw on the way back.
+            /// Convert always fills the 8-byte record field. A shorter array is copied as far as it
+            /// goes and the rest of the field is zeroed, while bytes past the eighth are ignored. A
+            /// null array still throws on the way out. Reading back replaces a null or shorter array
+            /// with a new 8-byte one.
             /// </summary>
             public byte[] obdSendMsg;
             public int obdSendMsgLen;
@@ -163,7 +164,17 @@
             // The raw send message occupies 96 to 103, directly before its length at 104. The bit
             // offset, bit length, scale and offset follow and are copied verbatim, not interpreted
             // here.
-            System.Runtime.InteropServices.Marshal.Copy(s.metric.obdSendMsg, 0, tmpIntPtr1, 8);
+            // A message shorter than 8 bytes is copied as far as it goes and the rest of the field
+            // is zeroed, since the allocated block is not cleared there. A null array keeps the
+            // full length so that Marshal.Copy still rejects it.
+            int sendMsgCopyLen = 8;
+            if (s.metric.obdSendMsg != null && s.metric.obdSendMsg.Length < 8)
+                sendMsgCopyLen = s.metric.obdSendMsg.Length;
+            for (int i = sendMsgCopyLen; i < 8; i++)
+            {
+                *((byte*)d + 96 + i) = 0;
+            }
+            System.Runtime.InteropServices.Marshal.Copy(s.metric.obdSendMsg, 0, tmpIntPtr1, sendMsgCopyLen);
             *(int*)((byte*)d + 104) = s.metric.obdSendMsgLen;
             *(int*)((byte*)d + 108) = s.metric.bitOffset;
             *(int*)((byte*)d + 112) = s.metric.bitLength;
@@ -172,9 +183,10 @@
 
         }
         /// <summary>
-        /// Reads the record back into an existing object, whose english and metric members and
-        /// 8-element obdSendMsg must already exist. Limits, precision, scale and offset are plain
-        /// numeric reads, while each string is read up to its first zero byte.
+        /// Reads the record back into an existing object, whose english and metric members must
+        /// already exist. A null or shorter obdSendMsg is replaced by a new 8-byte array. Limits,
+        /// precision, scale and offset are plain numeric reads, while each string is read up to
+        /// its first zero byte.
         /// </summary>
         unsafe static void Convert(Unmanaged.LiveDataInfo* s, LiveDataInfo d)
         {
@@ -203,6 +215,10 @@
             d.metric.strMin = new string((sbyte*)((byte*)s + 68));
             d.metric.precision = *(int*)((byte*)s + 88);
             d.metric.units = new string((sbyte*)s + *(int*)((byte*)s + 92));
+            if (d.metric.obdSendMsg == null || d.metric.obdSendMsg.Length < 8)
+            {
+                d.metric.obdSendMsg = new byte[8];
+            }
             for (int i = 0; i < 8; i++)
             {
                 d.metric.obdSendMsg[i] = *((byte*)s + 96 + i);
